Refreshing the building info form does more work than it needs to. Every refresh goes back through the building type's level data, price and required items to pick the header resources layout, even when the form still shows the same building at the same level. It also checks for the military item when the price is crystals only and the answer cannot matter. Make repeated refreshes of an unchanged building cheap. The title, the chosen layout, the refresh callback and their order must stay as they are, and a change of type or level must still show up at once.

Refresh is the part of this form that repeats. Opening happens once, but the form listens to the object's level, buyable and type change events, and each of those probably ends in another Refresh while the player is looking at the same building. The buyable event is the one I expect to fire without anything relevant to the header having moved. So whatever Refresh does unconditionally is the cost worth cutting here.

What it does unconditionally is derive the header layout from scratch. It fetches the type's LevelInfos, picks a price entry, then reads the top level's RequiredItemsCountByTypeId and looks up ConstractionItem in it. Only after all that does it test uranium, titanite and money. The result is one of three enum values, and for an unchanged building it is the same value each time.

The inputs to that decision are few: the type, which owns the level data, the current level, and the maximum level. Nothing else about the object takes part. If those three match the previous run, the answer matches too, provided the type's data is not altered in place. That makes it natural to remember the last answer next to the three values it came from, and to compare them before touching the level data.

Take a building at Level 3 with MaxLevel 10, whose entry 3 costs money and whose entry 9 requires the construction item. Today the first Refresh reads entry 3, reads entry 9, does the key lookup and sets PrimaryAndGears, and a second Refresh repeats every step. With the new lines the first Refresh does the same reads and remembers PrimaryAndGears; the second compares the type, 3 and 10, and returns the remembered value. When the building reaches level 4, the level no longer matches, so entry 4 is read.

The second example is a crystals-only price: Level 10 of 10, with entry 9 having zero uranium, titanite and money. Today the required items are still searched, and then the result is ignored because the else branch picks OnlyCrystals. Military status only separates Primary from PrimaryAndGears, so I want that lookup inside the primary branch. The outcome remains OnlyCrystals, reached without the lookup even on the first run.

That move has one narrow consequence. If a type reported a MaxLevel beyond its level data, a crystals-only price below the maximum would throw today on the top-level read and would no longer do so. That is broken static data rather than a supported case, and any primary price still reaches the same index, so I accept it. A null RequiredItemsCountByTypeId keeps meaning not military.

I considered remembering only the military flag per type and still reading the price on each Refresh. That saves the key lookup but keeps the walk through the level data. Working out the layout for every level of a type in advance is the other direction; it would make level changes cheap too, but those are rare beside repeated refreshes, and it would spend effort on levels the form may never show. Remembering a single last result fits a form that displays one building at a time.

I compare the type by reference instead of by id. If the static data were reloaded with new type objects, an id would still match and keep an old layout alive, while a reference would not. The cost is that the saving depends on the object handing back the same type instance on each read, which is probably so but should be checked. If it does not, the form merely recalculates as it does today and stays correct.

In-place changes to a type's price data are the one thing the comparison cannot notice. To limit that, Subscribe forgets the remembered type right after the state check, so an opening never trusts a result from an earlier one. This assumes Subscribe runs per opening and not before each Refresh, and that prices are not rewritten while the form is open; I believe both hold, and both deserve a look. The same form is opened for owned buildings, for shop types with an optional slot, and at a forced level from the troops screen, so one context may well meet quite different objects.

The visible side of Refresh should not move. The title is still set on every run, because its text comes from the type's name and I have no reason to tie it to the level. HeaderResourcesDisplayModeId.Set is also still called every time, with the remembered value when nothing differs, so anything bound to the property gets the same calls as now. OnRefresh still runs last, and only when it is assigned.

The order of writes in the new method matters a little. The level, maximum level and type are stored only after the mode has been decided, so an exception while reading the level data cannot pair a new building with an answer that was never worked out. The type doubles as the marker for whether anything is remembered: the object's own type has already been used for the title, so it is not null by then, and a cleared field can never match it. The file's opening description gains a sentence, since it should say when the header mode is actually recalculated.

Tests should pin the three layouts first: a money price with and without the construction item at the top level, and a crystals-only price. Then one open form should be refreshed twice without changes and give the same mode with OnRefresh invoked both times. A level change should move the mode when the next entry's price calls for it, while the step onto the maximum level should leave the mode as it was, because the last entry is used on both sides of it. A type change at an equal level should be covered as well, because that is the case a comparison on level alone would get wrong.

@@ -3,9 +3,10 @@
  * info tab, chooses which resources the header shows, and reacts when a building of the same type
  * finishes. Subscribe throws without a state, stores the building type id that OnBuildingFinished
  * compares against, and subscribes to the object's level, buyable and type change events. Refresh
- * resolves the object again, sets the title and header mode, and then calls OnRefresh. The nested
- * State class carries the finders, slot and mode, set through whichever constructor the caller
- * picks.
+ * resolves the object again, sets the title and header mode, and then calls OnRefresh. The header
+ * mode is worked out again only when the type, level or maximum level differs from the previous
+ * Refresh. The nested State class carries the finders, slot and mode, set through whichever
+ * constructor the caller picks.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -57,6 +58,23 @@
         /// </summary>
         private int _buildingTypeId;
 
+        /// <summary>
+        /// Type that _headerMode was worked out for; null while nothing is remembered. Compared by
+        /// reference, so replaced type data is never mistaken for the old.
+        /// </summary>
+        private SceneObjectType _headerType;
+
+        /// <summary>
+        /// Level and maximum level that _headerMode was worked out for.
+        /// </summary>
+        private int _headerLevel;
+        private int _headerMaxLevel;
+
+        /// <summary>
+        /// Last header mode worked out, meaningful only while _headerType is set.
+        /// </summary>
+        private HeaderResourcesDisplayMode _headerMode;
+
         public BuildingInfoContext()
         {
         }
@@ -65,6 +83,9 @@
         {
             if (CurrentState == null)
                 throw new InvalidOperationException("Cannot initialize BuildingInfoViewModel, wrong state.");
+            // No header mode is carried over from an earlier opening of the form.
+            _headerType = null;
+
             // If the finder resolves to nothing for this user, setup stops here: no events are
             // subscribed and the type id is not stored.
             SceneObject soRef = CurrentState.SoFinder.GetCorrespondingObject(user);
@@ -191,6 +212,22 @@
 
             TitleText.Set(soRef.Type.Name);
 
+            HeaderResourcesDisplayModeId.Set((int)GetHeaderMode(soRef));
+
+            if (OnRefresh != null)
+                OnRefresh();
+        }
+
+        /// <summary>
+        /// Chooses the header layout for the object. The choice rests only on the type, the level
+        /// and the maximum level, so while these match the previous call the remembered mode is
+        /// returned without reading the type's level data.
+        /// </summary>
+        private HeaderResourcesDisplayMode GetHeaderMode(SceneObject soRef)
+        {
+            if (soRef.Type == _headerType && soRef.Level == _headerLevel && soRef.MaxLevel == _headerMaxLevel)
+                return _headerMode;
+
             SaleableLevelInfo[] levelInfos = soRef.Type.SaleableInfo.LevelInfos;
             // Below the maximum, the price is read at index Level, which under the
             // level-equals-index-plus-one numbering seen in UnlocksTech is the next level; at the
@@ -198,27 +235,28 @@
             // 10 reads entry 9.
             var levelPrice = (soRef.Level < soRef.MaxLevel) ? levelInfos[soRef.Level].Price : levelInfos[soRef.MaxLevel - 1].Price;
 
-            bool isBuildForMilitary = false;
-            // Military status comes from the top level's required items: the building counts as
-            // military when they include the construction item.
-            var requiredItemsCountByTypeId = levelInfos[soRef.MaxLevel - 1].RequiredItemsCountByTypeId;
-            if (requiredItemsCountByTypeId != null)
-                isBuildForMilitary = requiredItemsCountByTypeId.ContainsKey((int)ItemTypeId.ConstractionItem);
-
             // Any uranium, titanite or money cost selects a primary-resource header, with gears
             // added for military buildings. A price with none of these shows crystals only.
             if (levelPrice.Uranium > 0 || levelPrice.Titanite > 0 || levelPrice.Money > 0)
             {
-                if (isBuildForMilitary)
-                    HeaderResourcesDisplayModeId.Set((int)HeaderResourcesDisplayMode.PrimaryAndGears);
-                else
-                    HeaderResourcesDisplayModeId.Set((int)HeaderResourcesDisplayMode.Primary);
+                // Military status comes from the top level's required items: the building counts as
+                // military when they include the construction item. Only a primary-resource header
+                // depends on it, so it is looked up only here.
+                var requiredItemsCountByTypeId = levelInfos[soRef.MaxLevel - 1].RequiredItemsCountByTypeId;
+                bool isBuildForMilitary = requiredItemsCountByTypeId != null
+                    && requiredItemsCountByTypeId.ContainsKey((int)ItemTypeId.ConstractionItem);
+
+                _headerMode = isBuildForMilitary
+                    ? HeaderResourcesDisplayMode.PrimaryAndGears
+                    : HeaderResourcesDisplayMode.Primary;
             }
             else
-                HeaderResourcesDisplayModeId.Set((int)HeaderResourcesDisplayMode.OnlyCrystals);
-
-            if (OnRefresh != null)
-                OnRefresh();
+                _headerMode = HeaderResourcesDisplayMode.OnlyCrystals;
+
+            _headerLevel = soRef.Level;
+            _headerMaxLevel = soRef.MaxLevel;
+            _headerType = soRef.Type;
+            return _headerMode;
         }
 
         /// <summary>
